The budget column service can only produce a complete budget year: whether it is given a year ID or a start date, twelve month columns come back. A grid that needs one quarter or the year to date has to cut the list down itself and work out which entries belong to which month.

Callers should be able to ask for a run of months within a year through GetRangeByYearId and GetRangeByBudgetYear. Both end months are included, and each column keeps its full-year position. Reversed ranges, or ranges reaching outside the year, should raise a ValidationException. Full-year results must not change.

The service has two ways in today. GetByYearId reads dYearStartDate for the year and hands it to GetByBudgetYear, and GetByBudgetYear runs a loop from 0 up to but not including 12, asking GetColumn for each month. The twelve is fixed in the loop condition, so no caller can say that it wants fewer months.

A caller that wants October to December can of course take the full list and slice it. To do that it must know where the year starts, and with GetByYearId the start date is read inside the method and never returned. What does come back is a list whose fields are named by calendar month only, so the caller ends up matching names or counting positions. That knowledge belongs here, next to the loop that creates the order.

I therefore add a range form beside each existing entry point: GetRangeByYearId for callers that hold a year ID, and GetRangeByBudgetYear for callers that already have the start date. I prefer separate names to optional parameters on the existing methods, because optional parameters would alter signatures that other code is compiled against, and would raise the question of what a range with only one end means.

The year lookup should not exist twice. I move the query, the missing-row check and the date conversion into a private GetYearStart, and both ID-based methods call it. An ID without a row still throws the same ValidationException with the same text, and in the range form that check comes before any check on the range, since the range means nothing until the start date is known.

The loop gets the same treatment. It moves into a private BuildColumns that takes a first and a last offset, both inclusive, and GetByBudgetYear becomes the case 0 to 11. Building the full list and calling GetRange on it would also work and be shorter, but then the range form would create columns only to discard them, and the full year would stay a special path. With one loop bounded by offsets, the full year is simply the widest range.

The numbering needs a decision. Today VisibleIndex is 100 plus the loop counter, so a full year occupies 100 to 111. For a range I could restart at 100, but then the same month would have a different index depending on what was requested. Because the loop counter remains the offset from the start of the year, 100 + i keeps each month at its full-year position, and I say so in a comment, since a list that begins at 103 may otherwise look like a mistake.

The next question is how to decide whether a month lies in the range. Comparing full dates is tempting but wrong here, because each period carries the day of the start date, and AddMonths clamps it in shorter months. Take a year starting on 31 January 2024: its second period is 29 February. If a caller passes 1 February for both ends, a date comparison finds no period between them and drops the month that was plainly meant. So I compare calendar months through a small helper, GetMonthOffset, which takes the difference in years times twelve plus the difference in month numbers. AddMonths(i) always lands exactly i calendar months on, so the offset and the loop counter agree whatever the day is. In the example, 1 February gives offset 1, and the February column is returned.

A normal case, with a year that starts on 1 July 2023 and a range from 1 October to 31 December 2023: under the present code the only answer is twelve columns, julAmount through junAmount, at 100 to 111. With the range form the offsets are 3 and 5, and the result is the three columns for October, November and December at 103, 104 and 105. A range that crosses the new year behaves the same way: January 2024 is one year on and six month numbers back, so 12 - 6 gives 6, which is January's place in that year.

Bad ranges need a clear answer. If the first month comes after the last, an unguarded loop would return an empty list, and a grid without amount columns looks like missing data instead of a wrong request. If an end lies outside the year, the danger is greater: because fields carry no year, July 2024 in that same example would produce a second julAmount. Trimming the range to the year would avoid this but would hide the mismatch, so I throw ValidationException in both cases, the type this class already uses for an unknown year. June 2023 gives -1 and July 2024 gives 12, and both are refused.

For existing users nothing moves. The budget column controller creates the service from Core alone, and the constructor keeps that shape. GetByYearId and GetByBudgetYear keep their names, parameters and return types, and the full year still runs over offsets 0 to 11. I also give the twelve a name, MonthsInYear, because it now appears in the full-year call, the upper bound check and the offset arithmetic, and those must agree.

The comment at the top describes the class as building twelve columns and says that GetByBudgetYear asks GetColumn directly. Neither statement covers the new shape, so I reword it to describe the full year, the range and the shared loop. The remark on adding each month to the original start date stays true and stays with the loop.

Tests can work on GetRangeByBudgetYear without a database. They should pin the October to December example with its indexes, a range across the new year, a single month where both ends fall in it, and the 31 January start. Two more should cover a reversed range and an end one month outside the year on either side. Finally, asking for the first through the last month of a year should give the same fields and indexes as GetByBudgetYear, which guards the claim that the full year is unchanged.

@@ -1,7 +1,9 @@
 /*
- * Builds the twelve monthly amount columns of a budget grid. GetByYearId turns a year ID into its
- * start date and passes it to GetByBudgetYear, which asks GetColumn for each of twelve consecutive
- * months. Fields are named by calendar month only, so a year starting in July yields julAmount
+ * Builds the monthly amount columns of a budget grid. GetByYearId turns a year ID into its start
+ * date and returns all twelve months of that year; GetRangeByYearId returns only the run of months
+ * between two dates in it. GetByBudgetYear and GetRangeByBudgetYear do the same from a known start
+ * date. All of them end in BuildColumns, which asks GetColumn for each month in turn.
+ * Fields are named by calendar month only, so a year starting in July yields julAmount
  * through junAmount, and the year shows only in the caption.
  */
 using System;
@@ -15,6 +17,8 @@
 {
     public class BudgetColumnService
     {
+        private const int MonthsInYear = 12;
+
         private readonly LordenixCore Core;
 
         public BudgetColumnService(LordenixCore core)
@@ -24,6 +28,17 @@
 
         public List<DxDatagridColumn> GetByYearId(long yearId)
         {
+            return GetByBudgetYear(GetYearStart(yearId));
+        }
+
+        // Returns only the months from that of fromPeriod through that of toPeriod, both included.
+        public List<DxDatagridColumn> GetRangeByYearId(long yearId, DateTime fromPeriod, DateTime toPeriod)
+        {
+            return GetRangeByBudgetYear(GetYearStart(yearId), fromPeriod, toPeriod);
+        }
+
+        private DateTime GetYearStart(long yearId)
+        {
             var yearData = Core.Database.FillTable($@"SELECT dYearStartDate FROM _etblPeriodYear WHERE idYear = @idYear", new Dictionary<string, object>() { { "@idYear", yearId } });
 
             // A year ID with no matching row throws. If several rows match, only the first row's
@@ -31,20 +46,43 @@
             if (yearData.Rows.Count < 1)
                 throw new ValidationException("No year found for the provided yearId");
 
-            var startPeriod = Convert.ToDateTime(yearData.Rows[0][0]);
-            return GetByBudgetYear(startPeriod);
+            return Convert.ToDateTime(yearData.Rows[0][0]);
         }
 
         public List<DxDatagridColumn> GetByBudgetYear(DateTime startPeriod)
+        {
+            return BuildColumns(startPeriod, 0, MonthsInYear - 1);
+        }
+
+        public List<DxDatagridColumn> GetRangeByBudgetYear(DateTime startPeriod, DateTime fromPeriod, DateTime toPeriod)
+        {
+            var first = GetMonthOffset(startPeriod, fromPeriod);
+            var last = GetMonthOffset(startPeriod, toPeriod);
+
+            if (first > last)
+                throw new ValidationException("The first month of the range must not be after the last month");
+
+            // Field names carry no year, so a month outside the budget year would repeat the field
+            // of a month inside it.
+            if (first < 0 || last >= MonthsInYear)
+                throw new ValidationException("The range of months must fall within the budget year");
+
+            return BuildColumns(startPeriod, first, last);
+        }
+
+        // first and last are month offsets from startPeriod, both included.
+        private List<DxDatagridColumn> BuildColumns(DateTime startPeriod, int first, int last)
         {
             var columns = new List<DxDatagridColumn>();
 
             // Each month is added to the original start date rather than chained from the previous
             // one. A start on the 31st therefore keeps day 31 in every month that has it, while
             // AddMonths clamps shorter months to their last day.
-            for (var i = 0; i < 12; i++)
+            for (var i = first; i <= last; i++)
             {
                 var col = GetColumn(startPeriod.AddMonths(i));
+                // The index follows the month's place in the year, not in the returned list, so a
+                // month keeps its position whichever range is asked for.
                 col.VisibleIndex = 100 + i;
                 columns.Add(col);
             }
@@ -85,6 +123,13 @@
             }
         }
 
+        // Counts calendar months and ignores the day, because the day of a period depends on the
+        // start date of the year and on the length of the month.
+        private static int GetMonthOffset(DateTime startPeriod, DateTime period)
+        {
+            return (period.Year - startPeriod.Year) * MonthsInYear + period.Month - startPeriod.Month;
+        }
+
         private DxDatagridColumn GetSpecificColumn(string field, DateTime period)
         {
             // The en-US culture keeps captions such as 'Jul-' plus a two-digit year in English on
